The ENO result of a division should be true only when the output is a usable quotient, but some overloads report success for results that are not. In SINT, -128 / -1 gives -128 with ENO true, and INT does the same with -32768 / -1. For LREAL, a NaN is recognised only when its bits equal one particular pattern, so other NaNs can pass as valid. ENO should be false in all these cases, and REAL should follow the same rule as LREAL. A program that relies on ENO otherwise carries on with a wrong number. Output values must stay as they are.

The ENO overloads exist so that a caller can trust one boolean: if it is true, DIV holds the quotient. I check each type against that promise, and it breaks in two ways. The signed narrow integers lose an overflow, and LREAL recognises too few of the values that are not numbers.

The integer case comes first. In the SINT variant, once the divisor is known not to be zero, the method computes the quotient, casts it to sbyte and returns true unconditionally. The operands are promoted to int for the division, so the correct quotient exists for a moment, but the cast throws away the evidence before anyone looks at it. INT has the same shape with short.

With IN1 = -128 and IN2 = -1 the present SINT lines divide to 128, cast that to -128 and return true. The caller sees a negative result for the quotient of two negative numbers, marked as good. With -32768 and -1 the INT lines do the same: 32768 becomes -32768 and ENO is true.

Only one quotient per signed type can go wrong like this. Dividing by anything other than 1 or -1 shrinks the magnitude, dividing by 1 changes nothing, and dividing by -1 negates, which fails only for the lowest value. The overflow is therefore always on the positive side, and a single comparison with SByte.MaxValue or Int16.MaxValue is enough. A lower bound check would never fire.

I keep the int quotient in a local, cast it into DIV, and return whether the local fits. For -128 / -1 the local is 128, DIV is still -128, and ENO is false because 128 is above 127. For -7 / 2 the local is -3, DIV is -3 and ENO is true, as before. This is also the outcome the tests already expect of DINT, where int.MinValue divided by -1 must give false, so the three signed types end up agreeing.

An alternative is to test for the lowest value and -1 before dividing and pass IN1 through, as the zero divisor case does. The output would be identical, since the wrapped quotient equals IN1, but the condition would encode the arithmetic indirectly and need a second early exit. Comparing the real quotient with the limit of the type says what is meant. A checked cast would raise an exception where a false return is wanted, so that is out.

The unsigned types need nothing. An unsigned quotient is never larger than IN1, so a zero divisor is the only failure. I say so in the USINT comment, because a reader who sees the extra test in SINT and INT will wonder why it is absent there.

The floating point problem is different. The LREAL return expression compares each 64-bit pattern for exact equality with DOUBLE.INFINITY, DOUBLE.MINFINITY and DOUBLE.NAN. That is fine for the infinities, which have one pattern per sign. A NaN is any value with all exponent bits set and a fraction that is not zero, so it has a huge number of patterns, and a single equality test catches just one of them.

Take the two common quiet NaNs, 0x7FF8000000000000 and 0xFFF8000000000000. They differ in the sign bit, so at most one of them can equal DOUBLE.NAN. Dividing the other one by 2.0 gives a NaN that probably keeps the same bits, so all the comparisons pass and ENO is true. Masked with 0x7FF0000000000000, either pattern leaves the whole mask, so the new test returns false for both. By contrast 7.0 / 2.0 gives 3.5, whose pattern is 0x400C000000000000; the masked value is 0x4000000000000000, which is not the mask, and ENO stays true.

The REAL expression masks with FLOAT.INFINITY_MASK before comparing with FLOAT.INFINITY, and then also compares with FLOAT.NAN exactly. Whether that catches every NaN depends on which bits the mask holds: if it only strips the sign, REAL probably has the same hole. I prefer both types to state the rule directly, so each gets a local constant for its exponent bits, 0x7F800000 for REAL and 0x7FF0000000000000 for LREAL. These are fixed by the number format, and the reader can verify the test on the spot.

I consider Single.IsNaN and Double.IsInfinity, which would read well, but the methods already hold the raw bits, and one masked comparison covers both infinities and all NaNs without further calls. I also consider a small shared helper for the finite test. The class carries IsInline = true, and if a body is expanded at the call site, a private helper may not be reachable from there. How that works still has to be checked, and keeping the test inside each method avoids the question at the cost of a few similar lines.

All three values still have to be looked at. It is tempting to check the quotient alone, since a NaN input or an infinite IN1 always makes it non-finite. An infinite IN2 does not: 1.0 divided by infinity is 0.0, a perfectly finite quotient. The present expression returns false there because it inspects IN2, and that has to remain so. Testing IN1 as well is strictly redundant, but it keeps the rule easy to state: both inputs and the quotient must be finite. Overflow, such as the largest double divided by 0.5, is still caught through the quotient.

The output side does not move. DIV is assigned before the bits are read, so a caller that ignores ENO gets the same value as today. The plain __Process overloads for SINT and INT keep wrapping, because they have no way to report a failure; I only note that next to them. The comments that describe matching against the DOUBLE constants would become false, so they change along with the code, and the ENO overloads concerned gain a short statement of their contract. What callers notice is ENO turning false for the lowest SINT and INT value over -1, and for NaNs that slipped through before.

Tests should pin the boundaries on both sides. For SINT, -128 / -1 must give -128 and false, while -127 / -1 gives 127 and true, and -128 / 1 gives -128 and true; INT needs the same three with its own limits. For REAL and LREAL, NaNs of both signs and one with an unusual fraction should give false as either operand, as should 1.0 over either infinity and a quotient that overflows. An ordinary division and the largest finite value over 1.0 should stay true, so that the exponent test is shown not to reject too much.

@@ -2,9 +2,12 @@
  * Implements IEC division for each numeric type as a pair of overloads: __Process returns the
  * quotient, while __Process_ENO writes it to the out parameter and returns whether the division
  * was valid. The integer ENO variants check for a zero divisor before dividing, pass IN1 through
- * as the output and return false. The REAL and LREAL ENO variants return a NaN pattern for a zero
- * divisor. They also read the raw bits of the quotient and of both inputs and compare them with
- * the FLOAT or DOUBLE constants, so a match on any of the three clears ENO.
+ * as the output and return false. The signed ones also return false for the single quotient that
+ * does not fit the type, the lowest value divided by -1; the output is then the wrapped quotient,
+ * which is the same value as IN1. The REAL and LREAL ENO variants return a NaN pattern for a zero
+ * divisor. They also read the raw bits of the quotient and of both inputs and test the exponent:
+ * if all exponent bits are set in any of the three, that value is an infinity or a NaN of any
+ * pattern, and ENO is cleared.
  */
 namespace ProConOS_eCLR {
 	using System;
@@ -34,6 +37,8 @@
 										[NameVisible(false)][VAR_INPUT("USINT", true)]byte IN2) {
 			// The divisor is tested before dividing. On zero, IN1 becomes the output and ENO is
 			// false; the same handling repeats in the SINT, UINT, INT, UDINT and DINT variants.
+			// An unsigned quotient never exceeds IN1, so zero is the only divisor that can fail
+			// here; the signed variants have to reject an overflowing quotient as well.
 			if (IN2 == 0) {
 				DIV = IN1;
 				return false;
@@ -46,18 +51,29 @@
 
 		public static sbyte __Process([NameVisible(false)][VAR_INPUT("SINT", true)]sbyte IN1, [NameVisible(false)][VAR_INPUT("SINT", true)]sbyte IN2) {
 			// The operands are promoted to int, and integer division truncates toward zero, e.g.
-			// -7 / 2 gives -3 before the cast back to sbyte.
+			// -7 / 2 gives -3 before the cast back to sbyte. -128 / -1 gives 128, which the cast
+			// wraps to -128; only __Process_ENO can report that.
 			return (sbyte)(IN1 / IN2);
 		}
 
+		/// <summary>
+		/// SINT division with ENO. DIV receives IN1 for a zero divisor, otherwise the quotient cast
+		/// to SINT.
+		/// </summary>
+		/// <returns>True only if IN2 is not zero and the quotient fits into SINT.</returns>
 		public static bool __Process_ENO(out sbyte DIV, [NameVisible(false)][VAR_INPUT("SINT", true)]sbyte IN1, [NameVisible(false)][VAR_INPUT("SINT", true)]sbyte IN2) {
 			if (IN2 == 0) {
 				DIV = IN1;
 				return false;
 			}
 			else {
-				DIV = (sbyte)(IN1 / IN2);
-				return true;
+				// The division is done in int, so the one quotient that does not fit is still
+				// intact here: -128 / -1 gives 128, which exceeds SByte.MaxValue, while the cast
+				// stores -128 in DIV. No quotient can fall below SByte.MinValue.
+				int tmp = IN1 / IN2;
+				DIV = (sbyte)tmp;
+
+				return tmp <= SByte.MaxValue;
 			}
 		}
 
@@ -77,17 +93,28 @@
 		}
 
 		public static short __Process([NameVisible(false)][VAR_INPUT("INT", true)]short IN1, [NameVisible(false)][VAR_INPUT("INT", true)]short IN2) {
+			// As for SINT, the lowest value divided by -1 wraps: -32768 / -1 gives -32768, and only
+			// __Process_ENO can report that.
 			return (short)(IN1 / IN2);
 		}
 
+		/// <summary>
+		/// INT division with ENO. DIV receives IN1 for a zero divisor, otherwise the quotient cast
+		/// to INT.
+		/// </summary>
+		/// <returns>True only if IN2 is not zero and the quotient fits into INT.</returns>
 		public static bool __Process_ENO(out short DIV, [NameVisible(false)][VAR_INPUT("INT", true)]short IN1, [NameVisible(false)][VAR_INPUT("INT", true)]short IN2) {
 			if (IN2 == 0) {
 				DIV = IN1;
 				return false;
 			}
 			else {
-				DIV = (short)(IN1 / IN2);
-				return true;
+				// Same overflow test as in the SINT variant: -32768 / -1 gives 32768 in int, which
+				// exceeds Int16.MaxValue, while the cast stores -32768 in DIV.
+				int tmp = IN1 / IN2;
+				DIV = (short)tmp;
+
+				return tmp <= Int16.MaxValue;
 			}
 		}
 
@@ -132,6 +159,13 @@
 			return (float)(IN1 / IN2);
 		}
 
+		/// <summary>
+		/// REAL division with ENO. DIV receives a NaN for a zero divisor, otherwise the quotient as
+		/// computed, even if it or an input is not finite.
+		/// </summary>
+		/// <returns>
+		/// True only if IN2 is not zero and IN1, IN2 and the quotient are all finite.
+		/// </returns>
 		public static unsafe bool __Process_ENO(out float DIV, [NameVisible(false)][VAR_INPUT("REAL", true)]float IN1, [NameVisible(false)][VAR_INPUT("REAL", true)]float IN2) {
 			// Because 0.0f == -0.0f, either signed zero divisor takes this path; the output is the
 			// FLOAT.NAN bit pattern reinterpreted as a float.
@@ -150,11 +184,17 @@
 			uint uint_IN1 = *(uint*)&IN1;
 			uint uint_IN2 = *(uint*)&IN2;
 
-			// ENO is true only if none of the quotient, IN1 or IN2 matches FLOAT.INFINITY under
-			// FLOAT.INFINITY_MASK or equals FLOAT.NAN exactly.
-			return ((uint_DIV & FLOAT.INFINITY_MASK) != FLOAT.INFINITY && uint_DIV != FLOAT.NAN
-					&& (uint_IN1 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY && uint_IN1 != FLOAT.NAN
-					&& (uint_IN2 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY && uint_IN2 != FLOAT.NAN);
+			// The eight exponent bits of a REAL. Infinities and NaNs have all of them set, whatever
+			// their sign and fraction bits are; a finite value has at least one of them clear.
+			const uint EXPONENT_MASK = 0x7F800000u;
+
+			bool DIV_FINITE = (uint_DIV & EXPONENT_MASK) != EXPONENT_MASK;
+			bool IN1_FINITE = (uint_IN1 & EXPONENT_MASK) != EXPONENT_MASK;
+			bool IN2_FINITE = (uint_IN2 & EXPONENT_MASK) != EXPONENT_MASK;
+
+			// A finite quotient alone does not prove valid inputs: a finite IN1 divided by an
+			// infinite IN2 gives zero. The inputs are therefore checked as well.
+			return DIV_FINITE && IN1_FINITE && IN2_FINITE;
 		}
 
 		public static double __Process([VAR_INPUT("LREAL", true), NameVisible(false)]double IN1,
@@ -162,6 +202,13 @@
 			return IN1 / IN2;
 		}
 
+		/// <summary>
+		/// LREAL division with ENO. DIV receives a NaN for a zero divisor, otherwise the quotient as
+		/// computed, even if it or an input is not finite.
+		/// </summary>
+		/// <returns>
+		/// True only if IN2 is not zero and IN1, IN2 and the quotient are all finite.
+		/// </returns>
 		public static unsafe bool __Process_ENO(out double DIV, [VAR_INPUT("LREAL", true), NameVisible(false)]double IN1,
 					[VAR_INPUT("LREAL", true), NameVisible(false)]double IN2) {
 			// Same zero-divisor test as the REAL variant, returning the DOUBLE.NAN bit pattern
@@ -172,17 +219,22 @@
 			}
 			DIV = IN1 / IN2;
 			double DIV_TEMP = DIV;
-			// The bits are read as long and cast to ulong so that they compare directly with the
-			// DOUBLE constants.
+			// The bits are read as long and cast to ulong so that they combine directly with the
+			// unsigned exponent mask below.
 			ulong ulong_DIV = (ulong)*(long*)&DIV_TEMP;
 			ulong ulong_IN1 = (ulong)*(long*)&IN1;
 			ulong ulong_IN2 = (ulong)*(long*)&IN2;
 
-			// Unlike the REAL variant, no mask is applied: each 64-bit pattern is compared for
-			// exact equality with DOUBLE.INFINITY, DOUBLE.MINFINITY and DOUBLE.NAN.
-			return (ulong_DIV != DOUBLE.INFINITY && ulong_DIV != DOUBLE.MINFINITY && ulong_DIV != DOUBLE.NAN
-					&& ulong_IN1 != DOUBLE.INFINITY && ulong_IN1 != DOUBLE.MINFINITY && ulong_IN1 != DOUBLE.NAN
-			&& ulong_IN2 != DOUBLE.INFINITY && ulong_IN2 != DOUBLE.MINFINITY && ulong_IN2 != DOUBLE.NAN);
+			// The eleven exponent bits of an LREAL, used as in the REAL variant. Comparing with a
+			// single NaN pattern would not do, because NaNs differ in sign and fraction bits.
+			const ulong EXPONENT_MASK = 0x7FF0000000000000UL;
+
+			bool DIV_FINITE = (ulong_DIV & EXPONENT_MASK) != EXPONENT_MASK;
+			bool IN1_FINITE = (ulong_IN1 & EXPONENT_MASK) != EXPONENT_MASK;
+			bool IN2_FINITE = (ulong_IN2 & EXPONENT_MASK) != EXPONENT_MASK;
+
+			// The inputs are checked as well, since an infinite IN2 can give a finite quotient.
+			return DIV_FINITE && IN1_FINITE && IN2_FINITE;
 		}
 	}
 }
